The tests only drive KNmPaptu with well-formed input, so the awkward cases a COM host will hit are unguarded. Nothing checks a login with an empty user name, or that a refused login leaves the instance usable. Nothing checks a search that matches no record, a record limit other than 0, a row request that matches nothing, an empty array for GenerarRMT, or provider calls other than the record read on an unknown provider. Nothing checks a port with no server behind it. These cases should be pinned down so that a change in how KNmPaptu passes values or faults through is caught.

The suite drives KNmPaptu against a stand-in server on a loopback port and checks the happy paths carefully. Its edge-case coverage is thin and uneven. The login test checks an empty password but not an empty user. The record test checks an unknown provider only through AS_GetRecords. The server's limit on returned records is described in a comment, but no test uses it: the Read helper always sends 0. These are the places where a client layer most often goes wrong, by turning an empty answer into a fault or a fault into an empty answer. I want each of them tested.

I start with Read. Today it hard-codes 0 as the second argument to AS_GetRecords, and its comment says a Count of 0 sets no limit on the server. To test a real limit I keep the existing signature, so every current call reads exactly as before, and make it delegate to a second Read that takes the limit explicitly. I move the comment into that second helper and extend it to say that any other value caps the records returned.

In the record test, the records "ana;1" and "beto;2" are already written and read back. I add two reads there. The first searches for "carla", which neither record contains. I expect an empty string and a count of 0, not a COMException. Under the present lines, a search of "beto" gives "beto;2". Under the new lines, "carla" should give "" and 0. That pins down the difference between "no rows" and "no provider", which the unknown-provider check just after it treats as a fault. The second read resets the text to DBNull.Value and passes a limit of 1. I expect "ana;1" alone with a count of 1, because the unlimited read returns the records in the order written.

After those reads the text variable is expected to hold the empty string again, as the "beto" read left it. The unknown-provider check that follows passes it by ref to a provider with no records, so the search text does not matter there. That check and the assertion on the returned empty string stay exactly as they are.

For login, the server's refusal text "User and password are required" already appears for an empty password. The wording covers both fields, so an empty user with password "secret" should return 1 with the same text. I also add a good login on the same instance straight after the refusals. It should return 0 and the data { "ana" }, which shows that a refused login leaves no broken state behind in KNmPaptu. A host that retries after a typing mistake relies on exactly that.

For the provider calls, "Bogota" and "Cali" are written, and a row request for "Cal" returns "Cali". I add a row request for "Medellin", which neither record contains. It should decode to an empty string rather than throw, matching what I expect from the record read. The existing AS_DataRequest, AS_Execute and owner checks stay in place after it.

The unknown-provider fault is tested today only through AS_GetRecords, where the message contains "none" plus the port and " has no records". The other provider calls probably go through the same server lookup, so I add a fact that calls AS_GetParams and AS_RowRequest on "none" plus the port and expects a COMException carrying that same text for each. I considered also checking that the unknown name is missing from AS_GetProviderNames. I leave that out: the names come back as a string cast from an object, and on a fresh process with no providers written the cast could fail for reasons that have nothing to do with this case.

In the service test, GenerarRMT returns 2 for { "a", "b" }, so the stand-in counts the array it receives. I add an empty array, which should give 0. That tests that KNmPaptu passes a zero-length array through as it is rather than rejecting it or padding it. The comment on Generic shows that DBNull is turned into a one-element array. An empty array is a different input, and I want the two kept apart.

The last gap is a port where nothing listens. The reconnection test shows that calls fail with a COMException once the host is aborted, but that instance had been connected first. A fresh instance pointed by Set_Appserver at a port with no host has never connected. I take a second port from FreePort, which binds and releases a port nobody then opens. I expect BuscarFechaServidor to throw a COMException. I put this in its own fact rather than in the test about calls before Set_Appserver and after Dispose, because that test's name describes exactly those two cases and a third would make the name false.

One risk with FreePort is that the system hands out the same port as the field initializer. The listener for the class's own port has stopped by then, but the server host is bound to it, so the system should not offer that port again while the host holds it. I accept this small risk, as the existing setup already does for the host port.

I keep to the file's style throughout: Assert.Throws with lambdas that pass captured locals by ref, as the existing unknown-provider check does, and short comments above each expectation explaining why the value is what it is. No check is dropped or loosened. The login test gains lines only after its existing assertions, so the empty-password case and its exact message are still asserted. No name that another file might call changes, since only the test class and its private helpers are touched.

What the new cases pin down, taken together: an empty result is data and not a fault, an unknown provider is a fault with the server's text for every provider call tried, a limit is honoured, an empty array is passed through, a refused login can be followed by a good one, and an unreachable server surfaces as a COMException.

@@ -75,10 +75,16 @@
 
         static string Read(KNmPaptu app, string provider, ref object text, out int count)
         {
+            return Read(app, provider, 0, ref text, out count);
+        }
+
+        static string Read(KNmPaptu app, string provider, int limit, ref object text, out int count)
+        {
             object owner = null;
-            // A Count of 0 sets no limit on the server. The text passed by ref is the search text
-            // that each returned record must contain.
-            return Encoding.UTF8.GetString((byte[])app.AS_GetRecords(provider, 0, out count, 0, null, ref text, ref owner));
+            // A Count of 0 sets no limit on the server, and any other value caps the records
+            // returned. The text passed by ref is the search text that each returned record must
+            // contain.
+            return Encoding.UTF8.GetString((byte[])app.AS_GetRecords(provider, limit, out count, 0, null, ref text, ref owner));
         }
 
         [Fact]
@@ -89,6 +95,12 @@
             Assert.Equal(new object[] { "ana" }, dataOut);
             Assert.Equal(1, app.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("User and password are required", error);
+            // An empty user is refused with the same text as an empty password.
+            Assert.Equal(1, app.ProgramLogin(new object[] { "", "secret" }, out dataOut, out error));
+            Assert.Equal("User and password are required", error);
+            // A refused login leaves the instance able to log in with good values afterwards.
+            Assert.Equal(0, app.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
         }
 
         [Fact]
@@ -105,6 +117,15 @@
             Assert.Equal("beto;2", Read(app, provider, ref text, out count));
             // The ref text is expected to come back as an empty string.
             Assert.Equal("", text);
+            // A text that no record contains is expected to give empty data and a count of 0,
+            // not a fault.
+            text = "carla";
+            Assert.Equal("", Read(app, provider, ref text, out count));
+            Assert.Equal(0, count);
+            // A Count of 1 is expected to stop after the first record in the order written.
+            text = DBNull.Value;
+            Assert.Equal("ana;1", Read(app, provider, 1, ref text, out count));
+            Assert.Equal(1, count);
             // The server's fault text for an unknown provider is expected to reach the caller
             // inside a COMException.
             var fault = Assert.Throws<COMException>(() => Read(app, "none" + port, ref text, out count));
@@ -122,11 +143,27 @@
             Assert.Equal(2, app.AS_GetParams(provider, ref owner));
             // Of the two records, only "Cali" contains "Cal".
             Assert.Equal("Cali", Encoding.UTF8.GetString((byte[])app.AS_RowRequest(provider, "Cal", 0, ref owner)));
+            // A row request that no record matches is expected to give empty data rather than fail.
+            Assert.Equal("", Encoding.UTF8.GetString((byte[])app.AS_RowRequest(provider, "Medellin", 0, ref owner)));
             Assert.Equal("", app.AS_DataRequest(provider, DBNull.Value));
             app.AS_Execute(provider, "refresh", ref prms, ref owner);
             // The server stores the command text in OwnerData, which comes back through the ref
             // argument.
             Assert.Equal("refresh", owner);
+        }
+
+        [Fact]
+        public void ProviderCalls_ForAnUnknownProviderCarryTheServerText()
+        {
+            var app = LoggedIn();
+            object owner = null;
+            string missing = "none" + port;
+            // Every provider call, not only the record read, is expected to pass the server's
+            // fault text for a provider with no records on inside a COMException.
+            var fault = Assert.Throws<COMException>(() => app.AS_GetParams(missing, ref owner));
+            Assert.Contains(missing + " has no records", fault.Message);
+            fault = Assert.Throws<COMException>(() => app.AS_RowRequest(missing, "", 0, ref owner));
+            Assert.Contains(missing + " has no records", fault.Message);
         }
 
         [Fact]
@@ -146,6 +183,8 @@
             app.BuscarPathProgramaArreglo(new object[] { "KNm" }, "", "A", "ana", out object path);
             Assert.Equal(new object[] { "KNm" }, path);
             Assert.Equal(2, app.GenerarRMT(new object[] { "a", "b" }));
+            // An empty array is expected to reach the server as it is, giving a count of 0.
+            Assert.Equal(0, app.GenerarRMT(new object[0]));
             app.ActualizarSalidas("KNm");
             app.AsignaEmpresa(new object[] { "01" });
         }
@@ -192,5 +231,15 @@
             app.Dispose();
             Assert.Throws<COMException>(() => app.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Calls_FailWhenNoServerListensOnThePort()
+        {
+            // FreePort releases the port it finds, so no host is behind this one. A call is
+            // expected to fail with a COMException rather than hang or return a default.
+            var nowhere = new KNmPaptu();
+            nowhere.Set_Appserver("localhost", FreePort().ToString());
+            Assert.Throws<COMException>(() => nowhere.BuscarFechaServidor());
+        }
     }
 }
